The wrapper classes produced by the reference-counter generator carry no XML documentation. Every forwarding property and method, both constructors and NewReference show up in IntelliSense and in generated API docs with an empty description. Users of the wrapper cannot tell that a member merely forwards to the wrapped object, which accessors a forwarded property offers, or what NewReference gives back. I want the generated source to carry documentation comments on every member it emits, with parameters and return values described. That way the wrappers explain themselves wherever their source or docs are read.

The generator builds one CodeTypeDeclaration per model. It sets the base type to the generic ReferenceCount over the model's inner type. Then it adds an exposed constructor, a private copy constructor and a public NewReference method. After that come one forwarding property for each exposed field and property and one forwarding method for each exposed method. Every one of those members is built as a bare CodeTypeMember. The only comments in play are the ones written in the generator itself, so nothing is attached to the generated members. When the emitted class is compiled with documentation output on, every public member gets the missing-comment warning. In an editor, hovering over a forwarded member tells the caller nothing.

This matters more here than for ordinary hand-written classes. The whole point of the generated type is that its members are thin: each one reads, writes or invokes the member of the same name on this.InnerObject. A reader who only sees the wrapper has no way of learning that without opening the generated file. It is also not obvious from the signature that a property built from a field always has both a getter and a setter. And a declared property may expose only one accessor, because the HasGetter and HasSetter checks decide which accessor is generated.

CodeDom already has a first-class way to carry this. Every CodeTypeMember has a Comments collection of CodeCommentStatement entries. Passing true as the second constructor argument marks a comment as a documentation comment, and the C# provider then emits it with the triple-slash prefix ahead of the member. So the change stays entirely inside the generator, without new dependencies or imports. System.CodeDom is already imported, and CodeTypeMember lives there.

I add one small private helper that takes a CodeTypeMember and a params array of lines and appends each line as a documentation comment. I considered building the XML for each member in a single string with embedded newlines. But the C# provider repeats the triple slash after each newline in a comment's text, so a multi-line text would also come out with every line prefixed. The helper keeps each call site down to a readable list of lines and matches the file's style of small private builder methods.

The exposed constructor gets a summary saying it creates a reference-counted wrapper around the object it is given. It also gets a param entry for innerObject saying that every forwarding member of the wrapper goes to that object. The parameter name in the doc is a separate literal from the one the parameter declaration uses, so the two can drift if someone edits only one. The private copy constructor gets a summary saying it creates another reference from an existing wrapper and is reached only through NewReference, plus a param entry for other. Documenting a private member costs nothing and keeps the generated source consistent for anyone reading it.

NewReference gets a summary saying it returns a new reference built from the current one, and a returns element describing the new instance. Its body is a return of a new instance of the generated type with this as the argument. The text does not claim anything about counting behaviour in the base class, which this generator does not define. Whatever ReferenceCount does with the copy is probably documented there.

The property case needs a little care because the accessors vary. I compute the wording after HasGet and HasSet are settled, so it always matches what is actually emitted. Both accessors give "Gets or sets", a getter alone gives "Gets", and a setter alone gives "Sets". A declared property with neither accessor, which the existing comment says comes out with no accessor at all, gets "Declares no accessor for". That case would not compile as C# anyway, but the text at least does not lie about it. The target is written as InnerObject.Name inside a c element, so it reads as code in rendered docs.

Fields always reach the property path with both accessors, because the `is IPartiallyDeclaredProperty` checks fail for them. A field named Count therefore produces a summary of "Gets or sets <c>InnerObject.Count</c> on the wrapped object." Today that property is emitted with the same get and set bodies and no comment lines at all. A read-only declared property named Length would read "Gets <c>InnerObject.Length</c> on the wrapped object." The getter and setter bodies themselves stay exactly as they are.

For methods, the summary says the method calls InnerObject.Name on the wrapped object. I emit it right after the name is set, so the summary comes first in the collection. Inside the existing parameter loop I append one param line per parameter, using the same param.Name that is already used for the declaration and for the forwarded argument. That keeps the documented names identical to the generated ones and in the same order. After the loop, a returns line is added only when method.ReturnType is not null. That is the same test the method already uses to choose between a bare expression statement and a return statement. A void method therefore never gets a returns element, which would otherwise be flagged as documenting a value that does not exist.

Take an exposed method Add with int parameters a and b and an int return type. Under the present lines the generated member is the public final method with a single return statement invoking this.InnerObject.Add(a, b) and no comments. Under the new lines the same method is preceded by a summary naming <c>InnerObject.Add</c>, a param entry for a and one for b, and a returns entry saying it is the value returned by <c>InnerObject.Add</c>. A void method Reset with no parameters gets just the three summary lines.

Escaping is a question worth settling. The text that varies is member and parameter names. The model supplies them as identifiers, and they are already emitted verbatim as C# names, so they cannot contain angle brackets or ampersands that would break the XML. I deliberately avoid putting type names into the comments. Generic type references would bring in angle brackets, and cref resolution against CodeDom type references is fragile, so the comments stick to names that are safe as plain text.

Nothing a caller relies on changes. The generator class keeps its name and base class, and the attribute that registers it by type and the test that checks its type name are unaffected. The base type, member names, attributes, signatures and bodies of every generated member are the same as before. The only visible difference in the emitted source is the added documentation lines, and the only difference in the object model is non-empty Comments collections. I leave the type declaration itself alone. It is handed in from outside and may already carry comments added by the surrounding framework, and adding a second summary could produce duplicate documentation.

A test should run the generator over a small model and inspect the resulting CodeTypeDeclaration. It should cover a field, a getter-only property, a void method and a method with two parameters and a return value. It should check that every Comments entry has DocComment set, that the field's summary says "Gets or sets" and the getter-only one says "Gets", and that param lines appear in parameter order with the declared names. It should also check that the void method has no returns line. Compiling the emitted C# with documentation output enabled is a stronger check that the XML is well formed, and it probably fits alongside the existing generator tests.

@@ -53,6 +53,11 @@
 			ctor.Parameters.Add(new CodeParameterDeclarationExpression(model.InnerType, "innerObject"));
 			ctor.BaseConstructorArgs.Add(
 				new CodeVariableReferenceExpression("innerObject"));
+			AddDocComment(ctor,
+				"<summary>",
+				"Creates a reference-counted wrapper around <paramref name=\"innerObject\"/>.",
+				"</summary>",
+				"<param name=\"innerObject\">The object that every forwarding member of this wrapper goes to.</param>");
 
 			return ctor;
 		}
@@ -65,6 +70,11 @@
 			// the base constructor; being private, it is reached only through NewReference.
 			ctor.Parameters.Add(new CodeParameterDeclarationExpression(model.CreateTypeReference(), "other"));
 			ctor.BaseConstructorArgs.Add(new CodeVariableReferenceExpression("other"));
+			AddDocComment(ctor,
+				"<summary>",
+				"Creates another reference from an existing wrapper; reached only through <c>NewReference</c>.",
+				"</summary>",
+				"<param name=\"other\">The wrapper the new reference is built from.</param>");
 			return ctor;
 		}
 		
@@ -75,6 +85,11 @@
 			method.Name = "NewReference";
 			method.Attributes = MemberAttributes.Public | MemberAttributes.Final;
 			method.ReturnType = model.CreateTypeReference();
+			AddDocComment(method,
+				"<summary>",
+				"Returns a new reference built from this one.",
+				"</summary>",
+				"<returns>A new instance of this wrapper created from the current instance.</returns>");
 			// The generated body is effectively return new Generated(this), so each call yields a
 			// fresh wrapper built from the current one.
 			method.Statements.Add(new CodeMethodReturnStatement(
@@ -85,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Adds an XML documentation block to a generated member; every line passed in becomes one
+		/// documentation comment line in the generated source.
+		/// </summary>
+		void AddDocComment(CodeTypeMember member, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				member.Comments.Add(new CodeCommentStatement(line, true));
+			}
+		}
+
+		/// <summary>
 		/// Builds a new this.InnerObject expression on each access; this expression is the target
 		/// of every forwarded get, set and call.
 		/// </summary>
@@ -126,6 +153,30 @@
 						member.Name),
 					new CodePropertySetValueReferenceExpression()));
 			}
+
+			// The wording follows the accessors actually generated above.
+			string accessText;
+			if (property.HasGet && property.HasSet)
+			{
+				accessText = "Gets or sets";
+			}
+			else if (property.HasGet)
+			{
+				accessText = "Gets";
+			}
+			else if (property.HasSet)
+			{
+				accessText = "Sets";
+			}
+			else
+			{
+				accessText = "Declares no accessor for";
+			}
+
+			AddDocComment(property,
+				"<summary>",
+				accessText + " <c>InnerObject." + member.Name + "</c> on the wrapped object.",
+				"</summary>");
 
 			return property;
 		}
@@ -141,13 +192,27 @@
 					method.ReturnType.CreateTypeReference() :
 					null;
 			generatedMethod.Name = method.Name;
+			AddDocComment(generatedMethod,
+				"<summary>",
+				"Calls <c>InnerObject." + method.Name + "</c> on the wrapped object.",
+				"</summary>");
 			List<CodeExpression> arguments = new List<CodeExpression>();
 			// Each parameter is declared under its own name and passed through by that name, so
-			// the argument order is the same as the parameter order.
+			// the argument order is the same as the parameter order, and so is the order of the
+			// documented parameters.
 			foreach (IPartiallyDeclaredParameter param in method.Parameters)
 			{
 				generatedMethod.Parameters.Add(new CodeParameterDeclarationExpression(param.Type, param.Name));
 				arguments.Add(new CodeVariableReferenceExpression(param.Name));
+				AddDocComment(generatedMethod,
+					"<param name=\"" + param.Name + "\">Passed through to <c>InnerObject." + method.Name + "</c>.</param>");
+			}
+
+			// Void methods, marked by a null ReturnType, document no return value.
+			if (method.ReturnType != null)
+			{
+				AddDocComment(generatedMethod,
+					"<returns>The value returned by <c>InnerObject." + method.Name + "</c>.</returns>");
 			}
 
 			CodeExpression invokeExpr =
